Later downloads ask the server for voice changes since exactly the stored timestamps. A change stamped slightly before that moment, but only visible to queries afterwards, is never asked for again, so the local voice list silently stays wrong. Let callers choose a safety margin by which later downloads look further back, for both modified and revoked voices. Without one, downloads must behave as today.

On a later download, the pass hands RevokedLastModified and ModifiedLastModified straight to DateUtil.MakeOracleDateString and queries from there. That is right only if everything stamped before the stored time was already visible when the previous pass ran. A server change can take its stamp, sit in an open transaction and become visible a few seconds later. By then the stored timestamp may have moved past it, and no later query reaches back. I infer this from the way the queries are built; how the stored timestamps are chosen still has to be checked.

Callers could subtract a margin themselves before filling in the two fields, but that mixes two meanings. ModifiedLastModified equal to DateTime.MinValue marks a first download, and RevokedLastModified falls back to ModifiedLastModified when it is unset. If a caller shifted the modified time and the fallback then copied it, a margin applied separately to the revoked time would be easy to forget or to count twice. I therefore add a public TimeSpan field, ChangeOverlap, next to the timestamps, and apply it only where each query string is built. The fallback copies the unshifted time, so each query is moved back exactly once and neither field ever holds a shifted value.

Take ModifiedLastModified at 14:00:00 on some day, RevokedLastModified unset, and a change stamped 13:59:58 that becomes visible at 14:00:03. Today both queries start from 14:00:00 and miss it. With ChangeOverlap at five minutes, both start from 13:55:00 and the change falls inside the range. With ChangeOverlap left alone it is TimeSpan.Zero, GetQueryStart returns the timestamp untouched, and both queries are what they are now. The download manager fills in the timestamps but knows nothing of the new field, so its downloads stay the same until it opts in.

Two odd values need a decision. A negative margin would move the start forward and skip changes, which is the opposite of the purpose, so zero or less means no margin. A margin reaching back to or past DateTime.MinValue would make the plain subtraction overflow in the extreme case, so I compare the distance first and stop at DateTime.MinValue. For a timestamp one hour after DateTime.MinValue and a margin of two hours, the result is DateTime.MinValue rather than an exception. Whether MakeOracleDateString yields a useful string for that value is worth a check, though no sensible margin gets there.

The price of a margin is that some voices arrive again, and the logged modified and revoked counts include them. The code consuming the batch probably matches voices by id, so repeats should be harmless, but that needs confirming before anyone sets a large value. A test should pin down that a change stamped just before the stored time is absent by default and present with a margin, for modified and revoked voices alike, and that both timestamp fields are not shifted after the pass. The header comment describes later downloads as asking since the stored timestamps, so it has to mention the margin too.

@@ -5,8 +5,9 @@
  * with CurrentWorktypes. After that it pulls voices, report counts and lists, preferred rules and
  * announcements. StatusChanged is raised before each fetch with text naming the step. A first
  * download, marked by ModifiedLastModified left at DateTime.MinValue, fetches every voice, while
- * later ones ask only for changes since the stored timestamps. Cancellation is checked twice
- * between phases, and the slot is freed in finally however the pass ends.
+ * later ones ask only for changes since the stored timestamps, moved back by ChangeOverlap when
+ * that is set. Cancellation is checked twice between phases, and the slot is freed in finally
+ * however the pass ends.
  */
 using System;
 using IxneLia.SharedCode2;
@@ -34,6 +35,13 @@
 		/// </summary>
 		public DateTime ModifiedLastModified;
 		/// <summary>
+		/// How far before the stored timestamps a later download starts asking for modified and
+		/// revoked voices, so that changes which became visible late on the server are still found.
+		/// Voices inside the overlap can be downloaded again. Zero or less means no overlap; a
+		/// first download ignores it.
+		/// </summary>
+		public TimeSpan ChangeOverlap = TimeSpan.Zero;
+		/// <summary>
 		/// Compared by id with the downloaded worktypes; must not be null, because
 		/// DownloadBatch.Subtract throws on null.
 		/// </summary>
@@ -49,6 +57,22 @@
 		protected virtual void OnStatusChanged(DownloadStatusChangedEventArgs e)
 		{
 			if (StatusChanged != null) StatusChanged(this, e);
+		}
+
+		/// <summary>
+		/// Returns the time from which changes are requested: lastModified moved back by
+		/// ChangeOverlap, but never past DateTime.MinValue.
+		/// </summary>
+		private DateTime GetQueryStart(DateTime lastModified)
+		{
+			if (ChangeOverlap <= TimeSpan.Zero)
+				return lastModified;
+
+			// Compared before subtracting, because DateTime throws when it would go below MinValue.
+			if (lastModified - DateTime.MinValue <= ChangeOverlap)
+				return DateTime.MinValue;
+
+			return lastModified - ChangeOverlap;
 		}
 
 		public override void DoCall()
@@ -125,11 +149,12 @@
 					if (RevokedLastModified == DateTime.MinValue)
 						RevokedLastModified = ModifiedLastModified;
 					OnStatusChanged(new DownloadStatusChangedEventArgs("Downloading revoked voices"));
-					db.revokedVoices = TransWrapper.GetRevokedVoices(DateUtil.MakeOracleDateString(RevokedLastModified));
+					// The overlap is applied to the query only, so the timestamp fields are not shifted.
+					db.revokedVoices = TransWrapper.GetRevokedVoices(DateUtil.MakeOracleDateString(GetQueryStart(RevokedLastModified)));
 					Log.logEvent("Downloaded " + db.revokedVoices.Count + " revoked voices");
 
 					OnStatusChanged(new DownloadStatusChangedEventArgs("Downloading voices"));
-					db.modifiedVoices = TransWrapper.GetVoices(DateUtil.MakeOracleDateString(ModifiedLastModified));
+					db.modifiedVoices = TransWrapper.GetVoices(DateUtil.MakeOracleDateString(GetQueryStart(ModifiedLastModified)));
 					Log.logEvent("Downloaded " + db.ModifiedVoices.Count + " modified voices");
 				}
 
